Building an acquisition tree over source folders that were already acquired into the target vault fails. Folder GUIDs are looked up among the acquisition pointers, so such a folder is marked acquired. Its target folder is then never loaded or bound, and the build stops with "Could not find Folder … in target Vault". Separately, the target GUIDs of one pointer group are passed to the cache call of the next group, so items can be requested as revisions or the other way round. Acquired folders should be bound to their existing target folders, and each object type should be cached only with its own GUIDs.

The part of the build that handles earlier acquisitions works in two steps. LoadAndCacheTargetObjects collects the distinct source GUIDs of item, revision, item link and folder nodes. It queries the target vault for acquisition pointers in batches, fills ancestorEqu with source GUID to pointer GUID, and hands each batch to CacheAllTargetObjects. ProcessTargets then walks the tree. For every node that WasAcquired reports as acquired, it reads the target object from targetCache by that GUID, and it throws when nothing comes back.

Folders are the first thing that goes wrong. They are part of the pointer query, and the switch in LoadAndCacheTargetObjects lists Folder next to Item, Revision and ItemLink. So a folder with a pointer ends up in ancestorEqu. WasAcquired then marks the folder node Acquired and returns true. But the acquired-branch switch in ProcessTargets has cases only for Item, Revision, ItemLink and an empty RevisionLink. A folder falls through with target still null and reaches the "Could not find {0} {1} in target Vault" throw. CacheAllTargetObjects also never loads folders into the target cache, so even a Folder case there would find nothing to read.

Take folder F1 that was acquired before, with a pointer whose SourceGUID is F1 and whose GUID is TF1. Today BuildFromFolders("F1") puts F1 in the query and maps F1 to TF1. ProcessTargets then throws "Could not find Folder TF1 in target Vault". Re-acquiring a folder tree therefore always fails as soon as its root or any subfolder has a pointer. After the fix, TF1 is primed in the target cache and the F1 node gets the target folder as its TargetVaultObject. It stays Acquired, and the build goes on. A folder without a pointer behaves as before: it is not acquired and keeps a null target, because the not-acquired switch still has no Folder case.

The second problem sits in CacheAllTargetObjects. The list of GUIDs is declared once, before the loop over pointer groups. Each group appends its pointer GUIDs to it, and the list is never cleared. Say a batch has an item pointer with GUID TI1 and a revision pointer with GUID TR1, grouped Item first. Today CacheItems and CacheItemLinks get [TI1], which is correct. But CacheRevisions then gets [TI1, TR1], so an item GUID is requested as a revision. If the revision group comes first, item caching gets a revision GUID. At best this wastes a lookup; at worst the cache rejects or misfiles the foreign GUID. With one list per group, the revision call gets only [TR1]. This belongs to the same concern: target objects named by pointers must land in the target cache under the right kind, or ProcessTargets cannot bind them.

To recognise folder pointers I use the source side rather than the pointer's ObjectType. I am not sure the pointer object type enumeration has a folder value, and the existing switch only relies on Item and Revision. The tree, however, tells me exactly which source GUIDs belong to folder nodes. So LoadAndCacheTargetObjects records those GUIDs in a HashSet while it collects GUIDs for the query, and it passes the set to CacheAllTargetObjects with each batch. There, pointers whose SourceGUID is in the set give the target folder GUIDs. Those pointers are also left out of the ObjectType grouping, so a folder pointer never reaches the item or revision cache calls.

To prime the target folders I call targetCache.CacheFolderTree with the distinct target folder GUIDs. That is the same call used to prime the source side before folder nodes are read with GetFolderByGuid, and it is the only folder-priming call the cache offers in this class. It probably caches the folder's subtree as well, which is more than strictly needed. I accept that cost: it only applies to folders that really have pointers, and it happens once per batch. ProcessTargets then gains a Folder case in the acquired branch that reads targetCache.GetFolderByGuid(targetGuid). If the target folder has since been deleted, the cache returns null, and the existing throw keeps its message and behaviour for that case.

I considered handling acquired folders by leaving their target null, or by dropping folders from the pointer query. Both lose information. A caller or the normalizer probably wants to know that a folder already exists in the target vault and which one it is. The comment on LoadAndCacheTargetObjects also states that folder GUIDs are part of the query. Binding the folder fits what the rest of ProcessTargets does for items, revisions and item links.

The batching loop is unchanged. Since sourceGuids holds distinct GUIDs, a folder's source GUID falls into exactly one batch. Its pointer is therefore seen by exactly one CacheAllTargetObjects call, together with the folder set. The set is built over the whole tree before the loop, so every batch sees all folder GUIDs. Membership is all it is used for. Pointers for non-folder nodes pass through the same ObjectType switch as before, only with per-group lists.

Edge cases. A batch with no folder pointers skips the folder priming entirely, guarded by the count check, so item-only or revision-only trees make exactly the cache calls they make today, minus the cross-group leakage. Duplicate pointer GUIDs for folders are collapsed before priming. The duplicate-SourceGUID throw from ancestorEqu.Add is untouched: it happens in LoadAndCacheTargetObjects before CacheAllTargetObjects runs, and I am not changing that rule here. RevisionLink nodes are still not queried, so the empty RevisionLink case stays unreachable as before.

What a caller notices: a folder with a pointer now ends the build Acquired with a non-null TargetVaultObject, where the build used to throw. Builds from revisions, and folder builds without any folder pointers, produce the same tree as before. The cache calls for mixed item and revision pointers now receive only their own GUIDs, which can only remove spurious lookups. I also rewrite the CacheAllTargetObjects summary, because it currently says every pointer is grouped by type and says nothing of folders.

Tests should pin down three cases. A folder tree whose root folder has a pointer in the target vault must build without an exception; the root node must be Acquired and carry the target folder. A folder pointer whose target folder is missing must still throw "Could not find Folder … in target Vault". A batch holding both item and revision pointers must call the revision cache with revision GUIDs only, which a fake cache recording its arguments can check.

@@ -559,6 +559,11 @@
 							break;
 						case AcquisitionNodeKind.ItemLink:
 							target = targetCache.GetItemLinkByGuid(targetGuid);
+							break;
+						case AcquisitionNodeKind.Folder:
+							// Folder pointers are primed by CacheAllTargetObjects; the acquired
+							// node is bound to the existing target folder.
+							target = targetCache.GetFolderByGuid(targetGuid);
 							break;
                         case AcquisitionNodeKind.RevisionLink:
 
@@ -600,6 +605,9 @@
 		/// </summary>
 		private void LoadAndCacheTargetObjects(AcquisitionTree tree) {
 			var sourceGuids = new List<string>();
+			// Source GUIDs of folder nodes; their pointers name target folders, which are cached
+			// apart from the pointer groups by object type.
+			var folderSourceGuids = new HashSet<string>();
 			foreach (var node in tree.Recursive()) {
 				switch (node.Kind) {
 					case AcquisitionNodeKind.Item:
@@ -610,6 +618,9 @@
 						// GUID is queried once.
 						if (!sourceGuids.Contains(node.SourceGuid)) {
 							sourceGuids.Add(node.SourceGuid);
+						}
+						if (node.Kind == AcquisitionNodeKind.Folder) {
+							folderSourceGuids.Add(node.SourceGuid);
 						}
 						break;
 					// Revision link GUIDs are not included in the pointer query.
@@ -646,7 +657,7 @@
                         ancestorEqu.Add(p.SourceGUID, p.GUID);
                     }
                     
-                    CacheAllTargetObjects(acquisitionPointers);
+                    CacheAllTargetObjects(acquisitionPointers, folderSourceGuids);
 
                     // Emptied so the next batch starts from zero.
                     currentSourceGuids.Clear();
@@ -655,17 +666,29 @@
  		}
 
 		/// <summary>
-		/// Groups pointers by object type: item pointers load target items and their item links
-		/// into the target cache, revision pointers load revisions, and other pointer types are not
-		/// cached here.
-		/// </summary>
-		private void CacheAllTargetObjects(_ALU_AcquisitionPointerList ancestorPointers) {
-			var list = new List<string>();
-			var groups = ancestorPointers.GroupBy(p => p.ObjectType).Select(pg => new { ObjectType = pg.Key, Pointers = pg });
+		/// Pointers whose source GUID belongs to a folder node load their target folders into the
+		/// target cache. The remaining pointers are grouped by object type: item pointers load
+		/// target items and their item links, revision pointers load revisions, and other pointer
+		/// types are not cached here. Each group caches only its own target GUIDs.
+		/// </summary>
+		private void CacheAllTargetObjects(_ALU_AcquisitionPointerList ancestorPointers, HashSet<string> folderSourceGuids) {
+			var folderTargetGuids = new List<string>();
+			foreach (var pointer in ancestorPointers) {
+				if (folderSourceGuids.Contains(pointer.SourceGUID) && !folderTargetGuids.Contains(pointer.GUID)) {
+					folderTargetGuids.Add(pointer.GUID);
+				}
+			}
+			if (folderTargetGuids.Count > 0) {
+				// Primed the same way as the source folders, so ProcessTargets can read each
+				// acquired folder back from the target cache.
+				targetCache.CacheFolderTree(folderTargetGuids);
+			}
+
+			var groups = ancestorPointers.Where(p => !folderSourceGuids.Contains(p.SourceGUID)).GroupBy(p => p.ObjectType).Select(pg => new { ObjectType = pg.Key, Pointers = pg });
 			foreach (var group in groups) {
-				foreach (var pointer in group.Pointers) {
-					list.Add(pointer.GUID);
-				}
+				// A fresh list per group, so GUIDs of one object type are never passed to the
+				// cache call of another.
+				var list = group.Pointers.Select(p => p.GUID).ToList();
 				switch ((AcquisitionPointerObjectType)group.ObjectType) {
 					case AcquisitionPointerObjectType.Item:
 						targetCache.CacheItems(list, true);
